The skin applied to forms is one fixed look. Label alignment, border and background, the button flat style, and the tab view style and minimum tab width cannot be changed without altering the skin code. Creating a separate skin object does not help either, because every call ends up on the shared one.

Let callers choose these values, both for the shared skin and for a separate skin used on a particular window, with neither affecting the other. Anyone who sets nothing must get exactly the look they get today, through the same calls.

The look is written straight into SetControlSkin. A plain Label always gets MiddleCenter, a Fixed3D border and the background 191, 219, 255; a plain Button always gets FlatStyle.Flat; an UltraTabControl always gets the Office2007 view style and a minimum tab width of 80. A window that needs wider tabs or a quieter label colour can only be skinned first and then corrected control by control, which defeats the point of walking the tree.

There is a second obstacle underneath the literals. The walking methods are instance methods, but each one hands its work to the static SkinSet: the form overload calls it, the collection overload calls it for every control, and the recursion into children calls it again. The header comment even says that it makes no difference which instance a caller starts from. That holds only while there is nothing to tell instances apart. Once an instance carries its own values, this routing would silently throw them away.

So the two things have to change together. I give ControlSkin six public settings, one for each value assigned in the switch, and let the methods call each other on the current instance. If I did only the first half, a skin created with TabMinWidth of 120 would still leave the tab controls on a form at 80, because the work would go to SkinSet with its own default. That would be worse than having no setting at all, since the code would look as if it worked.

I considered extra parameters on SetAllControlSkin instead. Six values would have to travel through both overloads and every recursive step, and each new setting would widen the signatures again. Making the settings static would be shorter, but then two windows could not have different looks without one caller changing global values and restoring them afterwards. Instance settings fit the shape the class already has: a shared object for the common look, and room for others beside it.

I make the settings plain public fields with initializers, in the same manner as SkinSet itself. The initializers hold today's literals, so a freshly constructed ControlSkin, including the one stored in SkinSet, begins with the present look. Instance field initializers run during construction, so SkinSet is complete as soon as its own static initializer has finished. The name prefixes Label, Button and Tab tell a caller which control each value reaches.

Two inputs show the difference. Take a form holding one Label and one UltraTabControl, passed to SkinSet.SetAllControlSkin with nothing configured: today the label background becomes 191, 219, 255 and the minimum tab width 80, and under the new lines both stay exactly so. Now take a separate skin with LabelBackColor set to Color.White and TabMinWidth set to 120. Today there is nowhere to put those values, and a second instance produces the blue label and 80 regardless. Under the new lines the same form gets a white label and a width of 120, including controls inside nested containers, because the recursion stays on that instance.

Existing callers are safe. The program calls ControlSkin.SkinSet.SetAllControlSkin(form), and that signature and its default result do not move. The one shift in meaning is that a separate instance no longer follows SkinSet. If someone customises SkinSet and then constructs another ControlSkin, the new one starts from the defaults and not from the customised values. That is the independence I want, but it makes the old header text and the summary on SkinSet false, so both have to be reworded.

Some limits I leave alone. A setting is read when a control is styled, so changing it later does not repaint windows that were already skinned; the caller applies the skin again. I add no checking of the values, because they go directly into the control properties, and those already decide what they accept. The choice of controls stays as it is too: the switch still compares the exact type name, and the settings only alter what a matching case assigns, never which controls match.

A test should first pin the defaults on a form with a Label and a Button, so that the shared look cannot drift. A second should put a Label inside a Panel, apply a separate skin with a different LabelBackColor, and check the nested label; that fails if any call in the walk still goes to SkinSet. A third should skin another form through SkinSet afterwards and expect 191, 219, 255, which proves that the two instances do not leak into each other. Tests that alter SkinSet itself should put the values back, since it is shared by the whole process.

@@ -1,8 +1,8 @@
 /*
- * Applies fixed visual settings to Windows Forms and Infragistics controls, starting from a form
- * and walking its control tree depth-first. Every call goes through the static SkinSet instance.
- * The class keeps no per-instance state, so it makes no difference which instance a caller starts
- * from.
+ * Applies visual settings to Windows Forms and Infragistics controls, starting from a form and
+ * walking its control tree depth-first. Each instance carries its own settings and uses them for
+ * the whole walk. The static SkinSet instance holds the common look; a separate instance starts
+ * from the defaults and can give a single window a different one.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,15 +16,39 @@
     public class ControlSkin
     {
         /// <summary>
-        /// Shared instance that all of the methods below route their work through.
+        /// Shared instance that holds the common look. Other instances do not follow its settings.
         /// </summary>
         public static ControlSkin SkinSet = new ControlSkin();
+        /// <summary>
+        /// Text alignment given to labels
+        /// </summary>
+        public ContentAlignment LabelTextAlign = ContentAlignment.MiddleCenter;
+        /// <summary>
+        /// Border given to labels
+        /// </summary>
+        public BorderStyle LabelBorderStyle = BorderStyle.Fixed3D;
+        /// <summary>
+        /// Background colour given to labels
+        /// </summary>
+        public Color LabelBackColor = Color.FromArgb(191, 219, 255);
+        /// <summary>
+        /// Flat style given to buttons
+        /// </summary>
+        public FlatStyle ButtonFlatStyle = FlatStyle.Flat;
+        /// <summary>
+        /// View style given to tab controls
+        /// </summary>
+        public Infragistics.Win.UltraWinTabControl.ViewStyle TabViewStyle = Infragistics.Win.UltraWinTabControl.ViewStyle.Office2007;
+        /// <summary>
+        /// Minimum tab width given to tab controls
+        /// </summary>
+        public int TabMinWidth = 80;
         /// <summary>
         /// SetControlSkin
         /// </summary>
         public void SetAllControlSkin(Form frm)
         {
-            SkinSet.SetAllControlSkin(frm.Controls);
+            SetAllControlSkin(frm.Controls);
         }
 
         /// <summary>
@@ -35,12 +59,12 @@
         {
             foreach (System.Windows.Forms.Control ctl in ctls)
             {
-                SkinSet.SetControlSkin(ctl);
+                SetControlSkin(ctl);
                 // Each parent is styled before its children; nested containers are handled by
                 // recursion.
                 if (ctl.HasChildren)
                 {
-                    SkinSet.SetAllControlSkin(ctl.Controls);
+                    SetAllControlSkin(ctl.Controls);
                 }
             }
         }
@@ -57,16 +81,16 @@
             switch (strCtlType)
             {
                 case "System.Windows.Forms.Label":
-                    (ctl as Label).TextAlign = ContentAlignment.MiddleCenter;
-                    (ctl as Label).BorderStyle = BorderStyle.Fixed3D;
-                    (ctl as Label).BackColor = Color.FromArgb(191, 219, 255);
+                    (ctl as Label).TextAlign = LabelTextAlign;
+                    (ctl as Label).BorderStyle = LabelBorderStyle;
+                    (ctl as Label).BackColor = LabelBackColor;
                     break;
                 case "System.Windows.Forms.Button":
-                    (ctl as Button).FlatStyle = FlatStyle.Flat;
+                    (ctl as Button).FlatStyle = ButtonFlatStyle;
                     break;
                 case "Infragistics.Win.UltraWinTabControl.UltraTabControl":
-                    (ctl as Infragistics.Win.UltraWinTabControl.UltraTabControl).ViewStyle = Infragistics.Win.UltraWinTabControl.ViewStyle.Office2007;
-                    (ctl as Infragistics.Win.UltraWinTabControl.UltraTabControl).MinTabWidth = 80;
+                    (ctl as Infragistics.Win.UltraWinTabControl.UltraTabControl).ViewStyle = TabViewStyle;
+                    (ctl as Infragistics.Win.UltraWinTabControl.UltraTabControl).MinTabWidth = TabMinWidth;
                     break;
                 default:
                     break;
